When a sync batch carries more than one record for the same Probabilidade OID, the merge in InserirOuAtualizarSinc handles each copy on its own.

If the OID is not yet stored locally, every copy is inserted. The table then holds duplicate OIDs, and a lookup by OID returns an arbitrary one. If the OID is stored locally, every copy is queued as an update of the same row. Whichever copy comes last in the batch wins, even when it is the older one.

The merge should treat each positive OID once per batch and keep the copy with the latest SYNC_DATE, so the local table ends up with one current row per OID.

Today the merge first splits the batch. Everything whose Acao is not "D" goes into ListaInserirAterar, and that list is used as is. When the local table is empty, the whole list goes straight to InsertAll. Otherwise each record is matched against ListaLocal by OID. A record without a local match goes to Inserir, and one whose local copy is not newer goes to Atualizar with the local ID copied onto it.

Nothing compares the incoming records with each other. Two copies of the same OID in one batch therefore fall into the same bucket independently. I see two ways the batch can produce this. The server can send a record twice, or a record can change twice between syncs.

Take a batch with A (OID 5, SYNC_DATE one day) and then B (OID 5, SYNC_DATE the next day), and an empty local table. Today both are inserted, so the table holds two rows with OID 5. GetById uses FirstOrDefault, so it probably returns A, the stale row. A later sync only sees one local match, and the extra row stays until a "D" record for that OID or DeleteAll removes it.

Now suppose a local row with OID 5 and an older SYNC_DATE exists, and the batch lists B before A. Both pass the `SYNC_DATE <= ObjSYNC_DATE` test against the local date, both get `Obj.ID = objLocal.ID`, and both land in Atualizar. UpdateAll then writes B and afterwards A, so the older copy is what stays.

The cure belongs before either branch runs. I reduce ListaInserirAterar to one record per positive OID, choosing the one with the latest SYNC_DATE, and reassign the variable. The empty-table branch and the matching loop then both see a clean list without any other change. Records with OID 0 or below pass through untouched. The loop already never matches them to a local row, so they have always been inserted one by one, and collapsing them would silently drop data.

I keep the original batch order for the survivors. The filter walks the input list and keeps a record only if it is the chosen one for its OID. Inserts and updates therefore still happen in the order the server sent them.

To pick the latest copy, I compare dates exactly the way the loop does. That means a parse, a "G" reformat, a parse again, then UTC. I move that expression into a small helper, and the loop calls it too, so the two comparisons can never drift apart. Because "G" has no fractional seconds, two copies stamped within the same second tie. On a tie I let the later one in the batch win, using `<=`. That mirrors the rule the loop already applies between local and incoming dates, where equality favours the incoming record.

I considered deduplicating inside the loop by also checking Inserir and Atualizar. That would fix only the non-empty branch and spread the rule over two places. A single pass up front is simpler.

I considered keeping the first copy instead. But the existing loop clearly treats the newer SYNC_DATE as authoritative, so keeping the latest is consistent with it.

One behaviour needs care. Today, with an empty local table, no SYNC_DATE is parsed at all, so a bad date there never aborts the merge. The helper only parses when a second copy of an OID shows up, because the dictionary lookup short-circuits first. A batch with unique OIDs therefore behaves exactly as before in that branch. A bad date on a duplicated OID now throws and is rewrapped by the existing catch, like any other parse failure in the loop. I update the empty-branch comment to say so.

Deletes are untouched. They still run first, for every "D" record, and a non-"D" record for a just-deleted OID is still inserted.

Tests should pin down four things. Two copies of one OID into an empty table yield one row, carrying the newer SYNC_DATE's data. Two copies against an existing row leave that row with the newer data whichever order they arrive in. Equal-second copies keep the later one in the batch. Two records with OID 0 are both inserted.

@@ -58,6 +58,10 @@
                     return;
 
                 List<Probabilidade> ListaInserirAterar = Lista.Where(x => x.Acao != "D").ToList();
+                // Several records for the same positive OID collapse into the one with the latest
+                // SYNC_DATE (the later one in the batch on a tie), so the batch never inserts the
+                // same OID twice or lets an older copy overwrite a newer one in UpdateAll.
+                ListaInserirAterar = ManterMaisRecentePorOID(ListaInserirAterar);
                 List<Probabilidade> Excluir = Lista.Where(x => x.Acao == "D").ToList();
                 // A delete runs for every "D" record, OID 0 included. Deletes run before
                 // ListaLocal is read, so a non-"D" record in the same batch for a just-deleted OID
@@ -68,8 +72,8 @@
                 List<Probabilidade> Inserir = new List<Probabilidade>();
                 List<Probabilidade> Atualizar = new List<Probabilidade>();
 
-                // With no local rows, every non-"D" record is inserted and no SYNC_DATE is
-                // parsed.
+                // With no local rows, every remaining non-"D" record is inserted; SYNC_DATE is
+                // parsed only for records that shared an OID in the batch.
                 if (ListaLocal == null || ListaLocal.Count() <= 0)
                 {
                     // InsertAll
@@ -88,10 +92,10 @@
                         // seconds) and parsed again before UTC conversion. For example, local
                         // 10:00:00.900 and incoming 10:00:00.100 compare equal, so the incoming
                         // record wins.
-                        var SYNC_DATE = objLocal == null ? new DateTime() : DateTime.Parse(DateTime.Parse(objLocal.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        var SYNC_DATE = objLocal == null ? new DateTime() : ConverterSyncDate(objLocal.SYNC_DATE);
                         // Parsed even for new records, so an unparsable SYNC_DATE aborts the whole
                         // merge through the catch.
-                        var ObjSYNC_DATE = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        var ObjSYNC_DATE = ConverterSyncDate(Obj.SYNC_DATE);
                         if (objLocal != null && SYNC_DATE <= ObjSYNC_DATE)
                         {
                             // The local ID is copied onto the incoming object so the update
@@ -114,6 +118,33 @@
                 // Only exc.Message is kept, so the inner exception and its stack trace are lost.
                 throw new Exception("Método: " + "InserirOuAtualizarSinc" + " <br/> " + "Classe: " + "ProbabilidadeRepository" + " <br/> " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses a SYNC_DATE, reformats it with "G" and parses it again before UTC conversion,
+        /// so fractional seconds are dropped.
+        /// </summary>
+        private static DateTime ConverterSyncDate(string syncDate)
+        {
+            return DateTime.Parse(DateTime.Parse(syncDate).ToString("G")).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Keeps one record per positive OID, the one with the latest SYNC_DATE (the later one on a
+        /// tie), in batch order. Records with OID 0 or below are all kept.
+        /// </summary>
+        private static List<Probabilidade> ManterMaisRecentePorOID(List<Probabilidade> lista)
+        {
+            var maisRecentes = new Dictionary<int, Probabilidade>();
+            foreach (var obj in lista)
+            {
+                if (obj.OID <= 0)
+                    continue;
+                Probabilidade atual;
+                if (!maisRecentes.TryGetValue(obj.OID, out atual) || ConverterSyncDate(atual.SYNC_DATE) <= ConverterSyncDate(obj.SYNC_DATE))
+                    maisRecentes[obj.OID] = obj;
+            }
+            return lista.Where(x => x.OID <= 0 || ReferenceEquals(maisRecentes[x.OID], x)).ToList();
         }
 
         public static int UpdateAll(List<Probabilidade> list)
